When the .NET Framework installer exits with a nonzero code other than three specific ones, the installation result comes back with no error code. Callers then cannot tell which failure happened. Every failed run should report its exit code in the result's error code.

After PsExec runs the installer, InstallNetFrameWork returns early with ErrorCode "Success" when the exit code is 0. Otherwise it formats the exit code as uppercase hex and switches on "0x" plus that string. Only 0x800F0906, 0x800F081F and 0x800F0907 set ErrorCode, and each case sets it to the exact string it matched. Any other code falls through the switch. The result then has ExitCode and Message filled in, but ErrorCode stays null. A generic failure, a cancellation or a reboot-required code therefore looks to the caller like a result without an error. The middleware controller passes this result straight back, so the client loses the one field meant to classify the failure.

The switch already gives each known case the same value as its match key. A default branch would repeat that logic a fourth time. It is simpler to assign "0x" plus the hex string directly for every nonzero code. The three known codes still get exactly the same strings as today, so a caller comparing against "0x800F0906" and the others behaves as before. I keep those three codes named in the comment so the known failures stay documented, and I update the comment that says other codes leave ErrorCode unset, because that will no longer be true. The method summary gets one sentence describing the new outcome.

Take exit code 1603. Its hex form is "643", so today ErrorCode is null, and with the change it becomes "0x643". An exit code of -2146498298 formats as "800F0906" and gives "0x800F0906" both before and after. Exit code 0 is untouched because the early return comes first. The trace after the switch still fires for every nonzero code, and the catch path is not affected.

A test should cover these cases. A known code keeps its string, an unknown positive code such as 3010 yields "0xBC2", and exit code 0 still gives "Success". Hex letters stay uppercase because the "X" format is unchanged.

@@ -21,7 +21,8 @@
         /// Runs PsExec.exe from the PSTools folder under GetPelvefenBasePath, using the first
         /// session id from obtenerSesionesProcesos. Exit code 0 returns early with ErrorCode
         /// "Success", and no trace is logged. Any exception, including the one raised when no
-        /// session exists, is tracked and rethrown.
+        /// session exists, is tracked and rethrown. Any other exit code sets ErrorCode to the
+        /// code in uppercase hex with a 0x prefix.
         /// </summary>
         public GetInstallationResult InstallNetFrameWork(string EXEPath, string EXEname)
         {
@@ -63,22 +64,10 @@
                     }
                     // The exit code is formatted as uppercase hex, and a negative int prints as
                     // its eight two's-complement digits, so an exit code of 0x800F0906 becomes
-                    // "800F0906" and, with the 0x prefix, matches the first case. Codes outside
-                    // the three cases leave ErrorCode unset.
+                    // "800F0906" and gets the 0x prefix. Every nonzero code ends up in ErrorCode,
+                    // including the known 0x800F0906, 0x800F081F and 0x800F0907 failures.
                     var string_exitCode = p.ExitCode.ToString("X");
-                    switch ("0x"+string_exitCode)
-                    {
-                        case "0x800F0906":
-                            result.ErrorCode = "0x800F0906";
-                            break;
-                        case "0x800F081F":
-                            result.ErrorCode = "0x800F081F";
-                            break;
-                        case "0x800F0907":
-                            result.ErrorCode = "0x800F0907";
-                            break;
-                            
-                    }
+                    result.ErrorCode = "0x" + string_exitCode;
                     // This trace is reached only for a nonzero exit code; afterwards the result is
                     // returned with ExitCode and Message filled in.
                     TrackingUtil.TrackTrace(new Microsoft.ApplicationInsights.DataContracts.TraceTelemetry
